The action tests check only that things happen where they should, never that they stay away from where they should not. The rule test says actions reach every member but checks only the joiner, and it never checks that a refused rule leaves nothing behind. The targeted test never checks that refused or removed items carry no action. The operator test asserts only true outcomes, so an engine that answers "yes" too often still passes. Each test should also pin the negative side, so over-applied rules and actions are caught.

These tests guard the action layer: saved synchronization rules, targeted manual actions, and the condition and validation logic in `ActionEngine`. Each test pins only the positive half of its promise. A fault that makes actions or conditions apply too widely gets through. For this layer that is the dangerous direction, because an action that lands where nobody asked for it means a copy or delete on a file the user did not choose.

Take the first test. Its name promises that a saved rule reaches every member and that an incomplete rule is refused. After the first `SaveCommand` on an empty editor it asserts only `editor.ShowWarning`. A save path that raised the warning and still stored the half-built rule would pass. Two more checks close that hole. The creator's `SynchronizationRules` must still be empty at that point, and no comparison item may carry a synchronization action yet.

Once the complete rule is saved, the test waits on the joiner's `seen` result and checks that only "/diff.txt" gets an action, with letter "R" and "A1" among its actions. The creator is also a member, yet its own `result` is never examined. If rule application were driven only by the remote broadcast, the creator's view would stay bare and the test would not notice. I mirror the checks on the creator. I wait until some item on `result` has an action, then require that exactly "/diff.txt" carries one and that it is again an "R" action. I also check that the creator holds exactly one rule. I use `TestServer.WaitUntil` rather than asserting right away. The creator probably applies rules synchronously, but waiting costs nothing and keeps the test steady if that path ever becomes asynchronous.

Clearing the rules has the same one-sided shape. Today only the joiner's items are awaited to become empty. I add waits for the creator's items to lose their actions and for the rule lists on both sides to reach a count of 0. I do not assert those counts immediately, because the joiner probably receives the clear through the server and its rule list may lag behind its actions.

The second test is about partial validity. Delete is aimed at the second destination for "/diff.txt" and "/onlyA.txt". The refusal names "/onlyA.txt", and the valid item is then saved through `SaveValidItemsCommand`. The test checks that "/diff.txt" gets a "T" action. It does not check that "/onlyA.txt" was left alone, and that is the whole point of "save for the valid ones". An implementation that saved every selected item regardless would pass. I add an assertion that "/onlyA.txt" has no synchronization actions. I also assert that the action service holds exactly one targeted action before the removal, so the later `Assert.Empty` on `TargetedActions` proves something was removed rather than that nothing was ever stored.

After `RemoveCommand` runs, the test checks only the service list. The item's own `SynchronizationActions` could still show a stale "T" entry, and that is what the user sees in the grid. Since the removal is awaited and the service is already asserted empty at that point, the item should probably reflect it too. I assert `diff.SynchronizationActions` is empty.

The unreadable-link half ends with a regex match on the failure message. It never confirms that the refused copy left no trace. I add two checks. The "/unreadable.txt" item must have no actions, and `TargetedActions` must still be empty. Without them, a save that reported the error but also stored the action would slip by.

The third test is the clearest case of one-sided checking. Its name says each operator "holds as named", yet apart from Content/Equals every operator is only asserted true. An engine whose date, size, presence or name branches returned true unconditionally would pass. I give each asserted case a counterpart that must be false, built from the same fixture. A1 is 10 bytes written on 2026-01-01 with hash "H1", and B1 is 20 bytes written a day later with hash "H2".

With those values the false cases follow directly. LastWriteTime IsDateAfter against B1 compares the 1 January date with the 2 January one, so it is false. IsDateBefore a literal `date.AddDays(-1)` is false, and Equals `date.AddDays(1)` is false. Size IsSizeGreaterThan against B1 compares 10 with 20, so it is false. IsSizeLessThan a literal 5 compares 10 with 5, so it is also false. Presence ExistsOn "C1" is false because there is no C part, and NotExistsOn B1 is false because B1 exists. Content NotEquals aimed at "A1" itself is false, since both sides carry "H1". Under the present assertions none of these outcomes is pinned, so a wrong true slips through. Under the new ones each would fail the test.

Name needs a little care. The existing case shows that "*.TXT" matches "f.txt", so matching is case-insensitive. From that I pick "*.md" for a false Equals. For NotEquals I pick "F.TXT", which names the same file in different case, so it must be false. I stay away from trickier wildcard shapes whose semantics the fixture does not already establish.

The validation block has the mirror gap. It lists failure codes but only one passing case, Copy A1→B1. An overly strict validator, one that refused every Delete or every CopyContent, would go unnoticed. I add passing cases that need no guessing. Delete with no source aimed at B1 should pass, since B1 exists and no source is given. Its rejected twins are already the "C1" target and the "A1" source cases. CopyContent A1→B1 should pass, since the hashes differ, the opposite of the NothingToCopyContentIdentical case. A Copy in the other direction, B1→A1, should also pass. Each returns `null` under the intended rules.

Nothing outside the test file changes, and no existing assertion is removed or weakened. Every new check uses members the file already reaches: `SynchronizationRules`, `SynchronizationActions`, `TargetedActions`, `PathIdentity.LinkingKeyValue` and `TestServer.WaitUntil`, with xunit's `Assert.Empty`, `Assert.Single` and `Assert.All`. If any new check fails, the test has exposed an over-application or an over-strict refusal in the production code, which is the fault these cases exist to catch.

@@ -27,6 +27,8 @@
 
         await editor.SaveCommand.Execute();
         Assert.True(editor.ShowWarning);
+        Assert.Empty(result.ManageSynchronizationRules.SynchronizationRules);
+        Assert.All(result.ComparisonItems, i => Assert.Empty(i.SynchronizationActions));
 
         var condition = editor.Conditions[0];
         condition.SelectedSourceOrProperty = condition.SourceOrProperties[0];
@@ -45,8 +47,17 @@
         Assert.Equal("R", withActions[0].SynchronizationActions.Single().Letter);
         Assert.Contains("A1", withActions[0].SynchronizationActions.Single().Actions);
 
+        await TestServer.WaitUntil(() => result.ComparisonItems.Any(i => i.SynchronizationActions.Count > 0));
+        var onCreator = result.ComparisonItems.Where(i => i.SynchronizationActions.Count > 0).ToList();
+        Assert.Equal(["/diff.txt"], onCreator.Select(i => i.PathIdentity.LinkingKeyValue));
+        Assert.Equal("R", onCreator[0].SynchronizationActions.Single().Letter);
+        Assert.Equal(1, result.ManageSynchronizationRules.SynchronizationRules.Count);
+
         result.ManageSynchronizationRules.ClearSynchronizationRulesCommand.Execute().Subscribe();
         await TestServer.WaitUntil(() => seen.ComparisonItems.All(i => i.SynchronizationActions.Count == 0));
+        await TestServer.WaitUntil(() => result.ComparisonItems.All(i => i.SynchronizationActions.Count == 0));
+        await TestServer.WaitUntil(() => result.ManageSynchronizationRules.SynchronizationRules.Count == 0);
+        await TestServer.WaitUntil(() => seen.ManageSynchronizationRules.SynchronizationRules.Count == 0);
     }
 
     [AvaloniaFact]
@@ -75,8 +86,11 @@
 
         var diff = result.ComparisonItems.Single(i => i.PathIdentity.LinkingKeyValue == "/diff.txt");
         Assert.Equal("T", diff.SynchronizationActions.Single().Letter);
+        Assert.Empty(result.ComparisonItems.Single(i => i.PathIdentity.LinkingKeyValue == "/onlyA.txt").SynchronizationActions);
+        Assert.Single(creator.ActionService.Actions.TargetedActions);
         await diff.SynchronizationActions.Single().RemoveCommand.Execute();
         Assert.Empty(creator.ActionService.Actions.TargetedActions);
+        Assert.Empty(diff.SynchronizationActions);
 
         result.SelectedItems.Clear();
         result.SelectedItems.Add(result.ComparisonItems.Single(i => i.PathIdentity.LinkingKeyValue == "/unreadable.txt"));
@@ -87,6 +101,8 @@
         (action.SelectedSource, action.SelectedDestination) = (action.Sources[0], action.Destinations[1]);
         await targeted.SaveCommand.Execute();
         Assert.Matches("^The source has an analysis error: .*unreadable.txt", targeted.FailureSummaries.Single().LocalizedMessage);
+        Assert.Empty(result.ComparisonItems.Single(i => i.PathIdentity.LinkingKeyValue == "/unreadable.txt").SynchronizationActions);
+        Assert.Empty(creator.ActionService.Actions.TargetedActions);
     }
 
     [Fact]
@@ -114,9 +130,23 @@
         Assert.True(Holds(ComparisonElements.Name, ConditionOperators.Equals, null, name: "*.TXT"));
         Assert.True(Holds(ComparisonElements.Name, ConditionOperators.NotEquals, null, name: "f?.txt"));
 
+        Assert.False(Holds(ComparisonElements.Content, ConditionOperators.NotEquals, "A1"));
+        Assert.False(Holds(ComparisonElements.LastWriteTime, ConditionOperators.IsDateAfter));
+        Assert.False(Holds(ComparisonElements.LastWriteTime, ConditionOperators.IsDateBefore, null, date.AddDays(-1)));
+        Assert.False(Holds(ComparisonElements.LastWriteTime, ConditionOperators.Equals, null, date.AddDays(1)));
+        Assert.False(Holds(ComparisonElements.Size, ConditionOperators.IsSizeGreaterThan));
+        Assert.False(Holds(ComparisonElements.Size, ConditionOperators.IsSizeLessThan, null, size: 5));
+        Assert.False(Holds(ComparisonElements.Presence, ConditionOperators.ExistsOn, "C1"));
+        Assert.False(Holds(ComparisonElements.Presence, ConditionOperators.NotExistsOn));
+        Assert.False(Holds(ComparisonElements.Name, ConditionOperators.Equals, null, name: "*.md"));
+        Assert.False(Holds(ComparisonElements.Name, ConditionOperators.NotEquals, null, name: "F.TXT"));
+
         string? Validate(ActionOperatorTypes op, string? source, string? destination, params AtomicAction[] others) =>
             ActionEngine.Validate(new AtomicAction(op, source, destination), item, others);
         Assert.Null(Validate(ActionOperatorTypes.Copy, "A1", "B1"));
+        Assert.Null(Validate(ActionOperatorTypes.Copy, "B1", "A1"));
+        Assert.Null(Validate(ActionOperatorTypes.Delete, null, "B1"));
+        Assert.Null(Validate(ActionOperatorTypes.CopyContent, "A1", "B1"));
         Assert.Equal("ValidationFailure_DuplicateActionNotAllowed", Validate(ActionOperatorTypes.Copy, "A1", "B1", new AtomicAction(ActionOperatorTypes.Copy, "A1", "B1")));
         Assert.Equal("ValidationFailure_SourceMissing", Validate(ActionOperatorTypes.Copy, "C1", "B1"));
         Assert.Equal("ValidationFailure_TargetRequiredForSynchronizeDateOrDelete", Validate(ActionOperatorTypes.Delete, null, "C1"));
